Installing an extra should always end in success, the caller's own cancellation, or an InvalidOperationException with a message we can show. Today some failures break that. If winget is present but Windows can't start it, the raw system error escapes, and Ollama never reaches its own installer. If Ollama's direct download drops partway or can't be written to disk, a raw I/O error comes out, and if the connection goes silent, the install waits indefinitely. Failures like these need a readable explanation, Ollama should still get its fallback, and a download that receives nothing for a minute should give up.

The install path has an informal contract: when something goes wrong, an InvalidOperationException carries a sentence a person can read. The "doesn't have winget" throw follows it, and so do the two catches at the end of the direct download, which turn HttpRequestException and Win32Exception into that type. The existing test for an unknown extra also expects InvalidOperationException from InstallAsync. So I treat that as the rule and look for the ways out that break it.

The first is in InstallAsync. The call to WingetAsync is guarded by a catch for InvalidOperationException only, filtered to Ollama. That covers winget running and failing. It does not cover winget failing to start, which surfaces as a Win32Exception from the process start. A winget executable can probably exist without being runnable, for instance when the app behind the Windows alias is damaged. For the Ollama extra this is the worst case: the comment promises its own installer is tried when winget fails, yet the exception flies past the filter and the fallback below is never reached.

The second is in the direct download. The HttpClient has a sixty-minute Timeout, which looks like protection, but the request uses HttpCompletionOption.ResponseHeadersRead, so that clock only covers the wait until the headers arrive. After that, each ReadAsync on the body listens to ct alone. If the server or network goes silent without closing the connection, the loop waits until the user cancels. The third is what happens when the connection does close early, or the disk fills: both are an IOException, and a refused temp file is an UnauthorizedAccessException. Neither has a catch there, only the one around File.Delete in the finally.

For winget I widen the handling where the fallback decision is already made. The filter becomes Ollama with either InvalidOperationException or Win32Exception, and a second catch wraps Win32Exception for every other extra. Catching it inside WingetAsync would also work, but InstallAsync is where one failure means "try the other route" and another means "tell the user", so keeping both answers side by side is clearer. The filter's precedence matters: the type pattern `InvalidOperationException or Win32Exception` binds as one pattern, so the Ollama test applies to both types.

For the stall, shortening HttpClient.Timeout is tempting but useless, because it does not reach the body. A limit on the whole download is wrong too: the extra is labelled about 1 GB, and a slow but steady line deserves all the time it needs. What identifies a dead download is silence, so I use a CancellationTokenSource linked to ct, armed before the request and rearmed each time a read brings data. One minute is generous for silence. Since that clock also covers connecting and the headers, the client's own Timeout becomes infinite, leaving one rule instead of two.

That creates an ambiguity to resolve with care: a stall and a user's cancel both arrive as OperationCanceledException. The new catch is filtered on !ct.IsCancellationRequested, so it only converts the stall. When the user cancels, the filter is false and the exception goes through untouched, which callers probably rely on to tell a cancel from a failure. The installer run after the download still gets ct and not the linked token, so a long silent install cannot be mistaken for a stalled download. The linked source is disposed before that step begins anyway.

Two cases show the difference. Take Ollama with a winget.exe that Windows refuses to start. Now, a Win32Exception leaves InstallAsync and no download begins; afterwards the filter matches and the code falls through to OllamaDirectAsync. With FFmpeg and the same broken winget, the caller now gets the bare system text; afterwards it gets an InvalidOperationException saying winget couldn't be started, with that text in parentheses and the command `winget install Gyan.FFmpeg` to use once App Installer is repaired.

For the second case, suppose the headers arrive, 300 MB come in, and then nothing. Today the read stays pending however long that lasts, with the last progress text still showing. With the new clock the linked token fires 60 seconds after the last data arrived, the read is cancelled, and the message says nothing arrived for 60 seconds. If the connection is reset instead, the IOException becomes a sentence saying the download couldn't be finished, with the cause as inner exception. A line that delivers a little every 50 seconds keeps rearming the clock and is left alone.

One small edge: the window also includes writing the previous buffer to disk, since it is rearmed right after a read. With 64 KB buffers that is negligible, and a disk that takes a minute over one buffer deserves the same treatment. The partial file is still deleted by the finally on every one of these paths, so a retry starts clean.

A test should pin down the winget part by making the lookup find a file that cannot be executed and asserting InvalidOperationException, with a Win32Exception inside, for a made-up extra. How the lookup orders its places still has to be checked before writing that. The download has no seam for a fake server, so the stall and the drop need a manual check, or a seam added later; I don't want to open one just for this. The summary on InstallAsync should state the contract, so the next failure path added here is held to it. The callers that install Ollama through InstallAsync need no change, because the signature stays as it is.

@@ -48,6 +48,10 @@
         "yt-dlp.yt-dlp", "about 20 MB", false,
         () => Found("yt-dlp.exe", "*yt-dlp*"));
 
+    // How long a direct download may go without receiving anything before it
+    // counts as dead. A slow one that keeps moving is never cut off.
+    private static readonly TimeSpan DownloadStall = TimeSpan.FromMinutes(1);
+
     // Ollama's own installer, for PCs where winget can't install it.
     private const string OllamaSetupUrl = "https://ollama.com/download/OllamaSetup.exe";
 
@@ -88,7 +92,10 @@
 
     /// <summary>
     /// Installs an extra through winget, reporting its progress as it goes.
-    /// Ollama falls back to its own installer when winget is missing or fails.
+    /// Ollama falls back to its own installer when winget is missing, won't
+    /// start or fails. An install that can't be done ends in an
+    /// InvalidOperationException whose message is fit to show; cancelling
+    /// <paramref name="ct"/> still ends in an OperationCanceledException.
     /// </summary>
     public static async Task InstallAsync(Extra extra, IProgress<(double? fraction, string text)> progress, CancellationToken ct = default)
     {
@@ -101,8 +108,22 @@
         var winget = Winget();
         if (winget is not null)
         {
-            // When winget fails on Ollama, its own installer is tried next.
-            try { await WingetAsync(winget, extra, progress, ct).ConfigureAwait(false); return; } catch (InvalidOperationException) when (extra == Ollama) {}
+            try
+            {
+                await WingetAsync(winget, extra, progress, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception e) when (extra == Ollama && e is InvalidOperationException or Win32Exception)
+            {
+                // When winget fails on Ollama, or won't even start, its own installer is tried next.
+            }
+            catch (Win32Exception e)
+            {
+                // winget.exe is there, but Windows can't run it.
+                throw new InvalidOperationException(
+                    $"Windows couldn't start winget ({e.Message}). " +
+                    $"Repair App Installer from the Microsoft Store, then run: {extra.Command}", e);
+            }
         }
 
         // No winget (an old Windows before the App Installer shipped, or a PC
@@ -179,10 +200,15 @@
         var file = Path.Combine(Path.GetTempPath(), "PrinotorOllamaSetup.exe");
         try
         {
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(60) })
+            // HttpClient's own timeout stops counting once the headers are in, so
+            // it can't notice a download that goes quiet halfway. This clock can:
+            // it covers the headers too, and starts over whenever data arrives.
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
             {
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("Prinotor");
-                using var response = await http.GetAsync(OllamaSetupUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                stall.CancelAfter(DownloadStall);
+                using var response = await http.GetAsync(OllamaSetupUrl, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength ?? 0;
 
@@ -191,8 +217,9 @@
                 var buffer = new byte[64 * 1024];
                 long done = 0, lastReport = 0;
                 int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false)) > 0)
                 {
+                    stall.CancelAfter(DownloadStall);
                     await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                     done += read;
                     if (done - lastReport >= 4 << 20)
@@ -212,6 +239,17 @@
 
             progress.Report((1, "Ollama is installed."));
         }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // Nobody cancelled, so it was the stall clock.
+            throw new InvalidOperationException(
+                $"Couldn't download {Ollama.Name}: nothing arrived for {DownloadStall.TotalSeconds:0} seconds.", e);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The connection dropped partway, or the file couldn't be written.
+            throw new InvalidOperationException($"Couldn't finish downloading {Ollama.Name}: {e.Message}", e);
+        }
         catch (HttpRequestException e)
         {
             throw new InvalidOperationException($"Couldn't download Ollama from ollama.com: {e.Message}", e);
